ArticleVariation takes more code than its two variations need. The string value lives in a private field whose only reader is a property that returns it, and Regular and Container each spell out the same three assignments by hand. Nothing forces a new variation to supply all three, so one could be left out unnoticed. The string lookup and the comparison are also wordier than they need to be. Please simplify the class so that an incomplete variation cannot compile. Values, numbers, translation keys, lookup results and sort order must all stay exactly as they are for callers.

The class describes a small closed set of variations, and each one consists of a string value, a NumericValue and a TranslationKey. Today that trio is not stated anywhere as a unit. The private constructor is empty, and both static instances fill themselves through an object initializer that happens to assign the same three members. The shape of a variation is therefore a convention repeated at each declaration, not something the class itself enforces.

The weakness shows when I imagine a third variation. If its initializer leaves out the NumericValue line, the code still compiles. Assuming NumericValue is a plain int, as the literals suggest, the new entry then silently carries 0. The comment above Regular says that 0 is a valid variation number and not an undefined marker, so the mistake would look like a second Regular and not like a missing number. A forgotten string value would leave Value null just as quietly.

The string value has its own bit of ceremony. There is a field _value, a property Value whose getter does nothing except return that field, and the same summary text written above both. The comment on the constructor tries to explain this pairing, although the constructor does not touch either of them. The field exists only so that the initializers can write what the property exposes as read-only.

I want the constructor to take the three parts and assign them. It stays private, so variations are still created only inside the class, and the compiler now rejects an instance that lacks one of the parts. The assignments keep the order the initializers use: value first, then the number, then the translation key. I do not expect the order to matter, but keeping it removes the question in case a setter on the base class does more than store.

With the constructor in place, Value can become an automatic property with a private setter. Callers keep a public getter and still cannot assign it, and inside the class it is as writable as the field is now. I prefer the private setter to a getter-only property because it does not depend on a newer language version, and I have not checked which compiler the project targets. The constructor comment has to change too, since its talk of a private counterpart to the public member would no longer be true.

Another option is a private static method that builds an instance from the three parts and leaves the empty constructor alone. That would shorten the declarations as well, but it would keep a second way to obtain a half-filled object, which is the very thing I want to close. Deriving the translation key from the string value is also tempting, because "Regular" and REGULAR look related. They are separate facts, though, and tying them together by a casing rule would be fragile.

At the declarations I use named arguments, one per line. A bare 0 or 1 between two strings would tell the reader little, and the present initializers at least label each value. Named arguments keep those labels and still make all three mandatory. The static fields themselves keep their names and their modifiers. Making them readonly would be reasonable on its own, but it could break code that assigns them, and this work does not need it.

Regular is a good example to follow through. Under the present lines the empty constructor runs, and then _value becomes "REGULAR", NumericValue becomes 0 and TranslationKey becomes "Regular". Under the new lines the constructor receives those same three values and assigns them itself, so Value reads "REGULAR" as before. Container likewise ends up with the value of CONTAINER, the number 1 and the key "Container".

The string lookup filters with Where, using a lambda that has a statement body, and then asks for the first match. FirstOrDefault accepts the predicate directly, so one expression says the same thing. For "CONTAINER" both forms return the Container instance, provided it is registered in the collection. For "container" both return null, because the comparison is still the exact == on Value. If two entries ever shared a value, the first in list order would win in both forms.

The numeric lookup itself needs no change, because it already delegates to the collection's GetObject. Its comment, however, contrasts that with filtering through Where in the string overload, and that wording would become false. I reword it to speak of searching the list, which stays accurate. In CompareTo, the type name is written twice with a namespace prefix that the class does not need for its own name. Dropping the prefix resolves to the same type, so the cast fails or succeeds for the same arguments and the comparison on DisplayName is untouched.

Outside this class, ArticleType builds its lists of possible variations from the two static fields, and DefaultArticleVariationCollection registers those same fields. Neither calls the constructor, so both keep compiling and get equivalent objects. One thing still has to be checked: whether a serializer or some reflection code creates this type through its parameterless constructor, or reads _value by name. I think that is unlikely, since the collection is given finished instances, but private members are not protected from such use and the compiler would not warn about it.

A test should pin Value, NumericValue and TranslationKey for both instances, because that is where a swapped argument would show up: value and translationKey are both strings, so the compiler cannot tell them apart. It should also check, with the default collection set up, that the string lookup returns the same instance for "REGULAR" and "CONTAINER" and null for "container" and for an unknown text. Finally, a comparison through IComparable should keep following DisplayName, and passing an object of another type should still raise the invalid cast exception.

@@ -29,8 +29,8 @@
         /// <returns>The ArticleVariation or null</returns>
         public static ArticleVariation GetVariation(int numericValue)
         {
-            // This lookup goes through the collection's own GetObject rather than filtering with
-            // Where the way GetVariation(string) does.
+            // This lookup goes through the collection's own GetObject rather than searching the
+            // list the way GetVariation(string) does.
             return StaticTranslatableEnumCollection<ArticleVariation>.GetObject(numericValue);
         }
 
@@ -42,34 +42,29 @@
         public static ArticleVariation GetVariation(string value)
         {
             // The match is exact and case-sensitive, and an unknown value returns null.
-            return StaticTranslatableEnumCollection<ArticleVariation>.GetObjects().Where(v => { return v.Value == value; }).FirstOrDefault();
+            return StaticTranslatableEnumCollection<ArticleVariation>.GetObjects().FirstOrDefault(v => v.Value == value);
         }
 
         #endregion // Methoden
 
         /// <summary>
-        /// This function is only meant for internal use in the standard factory; extends the private prop for value with the public one for access        
+        /// This constructor is only meant for the static instances of this class. It asks for
+        /// everything that makes up a variation, so that no part can be left out.
         /// </summary>
-        private ArticleVariation()
+        /// <param name="value">The string value</param>
+        /// <param name="numericValue">The numeric value</param>
+        /// <param name="translationKey">The translation key</param>
+        private ArticleVariation(string value, int numericValue, string translationKey)
         {
-
+            Value = value;
+            NumericValue = numericValue;
+            TranslationKey = translationKey;
         }
 
         /// <summary>
         /// The string value
         /// </summary>
-        private string _value;
-
-        /// <summary>
-        /// The string value
-        /// </summary>
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-        }
+        public string Value { get; private set; }
 
         #region Konstanten
 
@@ -91,23 +86,19 @@
         /// Regular uses NumericValue 0, so 0 is a valid variation number and not an undefined
         /// marker.
         /// </summary>
-        public static ArticleVariation Regular = new ArticleVariation()
-        {
-            _value = REGULAR,
-            NumericValue = 0,
-            TranslationKey = "Regular"
-        };
+        public static ArticleVariation Regular = new ArticleVariation(
+            value: REGULAR,
+            numericValue: 0,
+            translationKey: "Regular");
 
         /// <summary>
         /// Container is listed in the PossibleVariations of Undefined, Rental, Selling and
         /// Consumable only.
         /// </summary>
-        public static ArticleVariation Container = new ArticleVariation()
-        {
-            _value = CONTAINER,
-            NumericValue = 1,
-            TranslationKey = "Container"
-        };
+        public static ArticleVariation Container = new ArticleVariation(
+            value: CONTAINER,
+            numericValue: 1,
+            translationKey: "Container");
 
         #endregion // Static Instances
 
@@ -117,7 +108,7 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            Models.Enum.ArticleVariation comparison = (Models.Enum.ArticleVariation)obj;
+            ArticleVariation comparison = (ArticleVariation)obj;
             return string.Compare(this.DisplayName, comparison.DisplayName);
         }
     }
